Applying class-based rules in ReplaceCondition corrupts the output. For positions after the first, a rule's pair works on the class number held in the rule, not on the value in the input. Matched positions without a pair vanish. A value whose lookup index is not below the number of groups never starts a match, and a class without rules throws. Wanted: pairs act on the actual input values, several pairs on one position build on each other, untouched positions are kept, any value in the lookup set may start a match, and classes without rules pass through.

ReplaceCondition walks the input, asks addressList whether the current value may start a match, asks categoryCount for its class, and tries the rules of that class in order. The matching side compares classes with classes, which is right, because OrderReference holds classes. The output side is where it goes wrong: it builds its results from the rule and not from the input.

The line at fault picks the value for a pair. For position 0 it takes rootPath[gdiData], the real input value. For any later position it takes user.OrderReference[workingToolbarItem - 1], and that entry is a class. The comment on categoryCount says in so many words that rule sequences store classes, not raw values, so ShowEditor receives a small class number where it should receive the value that happened to have that class. The class is good for deciding whether a rule fits and useless for producing output.

The second fault sits in the same loop. Only the pairs add anything to componentList, yet gdiData then jumps over the whole sequence. A matched position that no pair mentions is therefore skipped on the input side and never written on the output side. A rule with no pairs at all deletes everything it matches. I read the pairs as instructions to change certain positions; nothing in the rule suggests that silence about a position means removing it.

Take the input 30, 40, 50, where 30 is in the lookup set at index 0 and has class 1, 40 has class 1 and 50 has class 2. There are three groups, and the first rule in group 1 has the sequence [1, 2] and the single pair (1, 0). Suppose ListTeltanex entry 0 turns 40 into 140. Today the rule matches, the pair reads OrderReference[0], which is 1, and passes 1 to ShowEditor. The output is a single value, whatever comes back for 1, and both 30 and 50 are gone. With the new code the span 30, 40, 50 is copied out first, the pair reads 40 from position 1, and the result is 30, 140, 50.

The gate in front of the matching has its own problem. It stores the lookup index from SelectConnection in tickReq and requires it to be below versionLength.Length. But versionLength is indexed by class, and the comment beside the gate says the index is replaced by the class right after. The two numbers have nothing to do with each other. If 30 sat at lookup index 7 in the same example, 7 < 3 is false, so the rule would never be tried and 30, 40, 50 would come out untouched. The new test only asks whether the index is -1, and the same input gives 30, 140, 50 again.

The last gap is the class with no rules. While the groups are read, a group offset of zero skips the body of the loop, so that entry of versionLength stays null. ReplaceCondition then runs a foreach over it as soon as a value of that class is in the lookup set, which throws a NullReferenceException. A zero offset is accepted quietly at load time, so failing later on ordinary input is the wrong outcome. A class without rules simply cannot match, and its values should be copied.

I considered filling such entries with an empty array during loading. That would remove the null test, but NavigateConnection hands the same array out, and BookmarkConverter indexes it by class and takes the group it finds. It probably tests for null there, and I do not want to change what it receives. So the entries stay as they are, the null case is handled where the rules are searched, and the property and the field say plainly that a null entry means no rules.

For the output I also weighed the smallest possible correction, which is to swap the class for rootPath[gdiData + workingToolbarItem] and leave the rest. That repairs the values but still drops positions, and it still emits two values when two pairs name the same position. Copying the matched values into componentList first and letting each pair overwrite its slot settles all of that at once. It also gives an invariant that is easy to state and to check: the output has exactly as many values as the input.

That choice has one consequence worth naming. With the pairs (0, 4) and (0, 5), the present code runs both on the same input value and appends two results. In the new code the second pair reads what the first one left in the slot, so the pairs build on each other in the order of ClearQueue. I think that is the only sensible reading of two changes to one position, but it is a visible difference for callers and belongs in the request.

The nesting is part of why these mistakes sit so close together: tickReq serves as lookup index, class of the first value and class of each following value in turn. I split the search into a private FindRule that returns whether a rule fits and hands it out, and leave ReplaceCondition with the output. FindRule keeps the order of the group and returns on the first fit, so the rule that wins within a group is the same one as before.

The boundaries need care. A sequence longer than the remaining input must not match, and the while loop stops at rootPath.Length before it reads past the end, leaving headerList short of the sequence length. A rule with an empty sequence still matches on the first value alone. Because a match is only reported when every entry was compared, the copy loop that runs from 0 up to and including OrderReference.Length always stays inside the input.

Pair positions outside 0 to the sequence length are still skipped, with the same test. Today such a pair just adds nothing; in the new code it leaves the copied span alone, which amounts to the same thing for that pair. The cast to ushort around the ShowEditor call stays too. What ShowEditor returns for a value it does not handle still has to be checked, because until now later positions fed it class numbers and real values may take a path that was rarely used.

After a match the index still advances by the sequence length and the loop adds one more, so a three-entry match at 1 resumes at 5. Values that were already consumed do not start a new match, and FindRule always reads rootPath, so replaced values do not influence later matching. I keep it that way, since changing what is matched against would be a separate decision.

Tests should pin the worked example with its full output 30, 140, 50, and the same input with the first value at a lookup index beyond the number of groups. Further cases are a rule with no pairs, which must return the input unchanged, two pairs on position 0 that show the second working on the first one's result, a sequence cut off by the end of the input, and a value in the lookup set whose class has a null group. An assertion that input and output have equal length fits every one of them.

@@ -2,8 +2,8 @@
  * Parses the same structure as ImageDesigner, plus a ToolbarLayout table that assigns a class to
  * each value. The current value must be in the lookup set, and its class then picks the group of
  * ControlList rules. A rule matches when the classes of the following values equal its sequence
- * entries. The matched span is replaced by outputs from the rule's pairs, and unmatched values are
- * copied through.
+ * entries. The matched values are copied out and the rule's pairs then change them in place, so
+ * the output always has as many values as the input. Unmatched values are copied through.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,16 +13,17 @@
     internal class TreeNodeStack : FileEventArgs
     {
         /// <summary>
-        /// Decides only whether a value may start a match.
+        /// Decides only whether a value may start a match. Its index is unrelated to the groups in
+        /// versionLength and must not be compared with their number.
         /// </summary>
         private PluginResolver addressList;
         /// <summary>
         /// Gives each value its class through IncreaseAssistant; rule sequences store classes, not
-        /// raw values.
+        /// raw values. Classes are for matching only; outputs are built from the input values.
         /// </summary>
         private ToolbarLayout categoryCount;
         /// <summary>
-        /// Indexed by class.
+        /// Indexed by class. An entry is null when the class has no rules.
         /// </summary>
         private ControlList[][] versionLength;
 
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// The rule groups by class; the entry of a class without rules is null.
+        /// </summary>
         internal ControlList[][] NavigateConnection
         {
             get
@@ -80,6 +84,8 @@
 
             for (int saveConnectionMonitor = 0; saveConnectionMonitor < menuSize; ++saveConnectionMonitor)
             {
+                // A zero offset means that the class has no rules; its entry stays null and
+                // FindRule never matches on it.
                 if (moduleModuleAccess[saveConnectionMonitor] != 0)
                 {
                     long updatePosition = rootPath.Seek(observersModule + moduleModuleAccess[saveConnectionMonitor], SeekOrigin.Begin);
@@ -106,78 +112,94 @@
             return this.addressList.ChangeServer(rootPath);
         }
 
+        /// <summary>
+        /// Finds the first rule that matches with its position 0 at gdiData.
+        /// </summary>
+        private bool FindRule(ushort[] rootPath, int gdiData, out ControlList user)
+        {
+            user = default(ControlList);
+
+            if (this.addressList.SelectConnection(rootPath[gdiData]) == -1)
+            {
+                return false;
+            }
+
+            // The class chooses the group; -1, a class past the last group, or a class without
+            // rules cannot match.
+            int tickReq = categoryCount.IncreaseAssistant(rootPath[gdiData]);
+
+            if (tickReq == -1 || tickReq >= this.versionLength.Length || this.versionLength[tickReq] == null)
+            {
+                return false;
+            }
+
+            foreach (ControlList candidate in this.versionLength[tickReq])
+            {
+                int headerList = 0;
+
+                // Compares classes, so the sequence [1,2] matches any two following values whose
+                // classes are 1 and then 2.
+                while (headerList < candidate.OrderReference.Length
+                    && gdiData + 1 + headerList < rootPath.Length
+                    && categoryCount.IncreaseAssistant(rootPath[gdiData + 1 + headerList]) == candidate.OrderReference[headerList])
+                {
+                    ++headerList;
+                }
+
+                if (headerList == candidate.OrderReference.Length)
+                {
+                    user = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal override ushort[] ReplaceCondition(params ushort[] rootPath)
         {
+            // Every input value gives exactly one output value.
             List<ushort> componentList = new List<ushort>(rootPath.Length);
 
 
             for (int gdiData = 0; gdiData < rootPath.Length; ++gdiData)
             {
-                bool matchLen = false;
-
-                // The lookup index only gates the match; it is replaced by the value's class
-                // below.
-                int tickReq = this.addressList.SelectConnection(rootPath[gdiData]);
-
-                if (tickReq != -1 && tickReq < this.versionLength.Length)
-                {
-                    // The class chooses the group; -1, or a class past the last group, skips
-                    // matching.
-                    tickReq = categoryCount.IncreaseAssistant(rootPath[gdiData]);
-
-                    if (tickReq != -1 && tickReq < this.versionLength.Length)
+                ControlList user;
+
+                if (this.FindRule(rootPath, gdiData, out user) == false)
+                {
+                    componentList.Add(rootPath[gdiData]);
+                    continue;
+                }
+
+                // The matched values go out first, so a position without a pair keeps its value.
+                int spanStart = componentList.Count;
+
+                for (int moduleHeader = 0; moduleHeader <= user.OrderReference.Length; ++moduleHeader)
+                {
+                    componentList.Add(rootPath[gdiData + moduleHeader]);
+                }
+
+                int[] builder = user.ClearQueue;
+
+                // Each pair passes the value at its position through the ListTeltanex entry at its
+                // index; a later pair on the same position works on the earlier result. Positions
+                // outside 0..sequence length are skipped.
+                for (int headerList = 0; headerList < builder.Length; headerList += 2)
+                {
+                    int workingToolbarItem = builder[headerList];
+                    int customControl = builder[headerList + 1];
+                    if (workingToolbarItem < 0 || workingToolbarItem > user.OrderReference.Length)
                     {
-                        foreach (ControlList user in this.versionLength[tickReq])
-                        {
-                            int headerList = 0;
-
-                            for (int moduleHeader = gdiData + 1; moduleHeader < rootPath.Length && headerList < user.OrderReference.Length; ++moduleHeader, ++headerList)
-                            {
-                                // Compares classes, so the sequence [1,2] matches any two
-                                // following values whose classes are 1 and then 2.
-                                tickReq = categoryCount.IncreaseAssistant(rootPath[moduleHeader]);
-
-                                if (tickReq != user.OrderReference[headerList])
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (headerList == user.OrderReference.Length)
-                            {
-                                int[] builder = user.ClearQueue;
-
-                                headerList = 0;
-                                // Position 0 uses the current input value and position k the k-th
-                                // sequence entry, passed through the ListTeltanex entry at the
-                                // pair's index; positions outside 0..sequence length are skipped.
-                                for (; headerList < builder.Length; headerList += 2)
-                                {
-                                    int workingToolbarItem = builder[headerList];
-                                    int customControl = (builder[headerList + 1]);
-                                    if (workingToolbarItem < 0 || workingToolbarItem > user.OrderReference.Length)
-                                    {
-                                        continue;
-                                    }
-                                    int moduleHeader = workingToolbarItem == 0 ? rootPath[gdiData] : user.OrderReference[workingToolbarItem - 1];
-                                    moduleHeader = (ushort)(BatchBuildNode.EnableTemplate.ListTeltanex[customControl] as ToolboxHelper).ShowEditor(moduleHeader);
-                                    componentList.Add((ushort)moduleHeader);
-                                }
-                                matchLen = true;
-                                // A match at 1 with a 3-entry sequence resumes at 5 once the loop
-                                // increments.
-                                gdiData = gdiData + user.OrderReference.Length;
-                                // Only the first matching rule in the group is applied.
-                                break;
-                            }
-                        }
+                        continue;
                     }
-                }
-
-                if (matchLen == false)
-                {
-                    componentList.Add(rootPath[gdiData]);
-                }
+                    int moduleHeader = componentList[spanStart + workingToolbarItem];
+                    moduleHeader = (ushort)(BatchBuildNode.EnableTemplate.ListTeltanex[customControl] as ToolboxHelper).ShowEditor(moduleHeader);
+                    componentList[spanStart + workingToolbarItem] = (ushort)moduleHeader;
+                }
+
+                // A match at 1 with a 3-entry sequence resumes at 5 once the loop increments.
+                gdiData = gdiData + user.OrderReference.Length;
             }
 
             return componentList.ToArray();
